The three stitch density properties (width, height and reference) each carry their own copy of the same setter steps: compare, store, send to the native view, notify. A later correction to that sequence has to be made three times, and a missed one would make the properties behave differently. The sequence should exist once, with the properties' observable behaviour unchanged.

Each density setter does the same four things. It compares the current value with the incoming one through float Equals, stores the new value in its field, calls SetStitchDensityValues, and raises OnAutoPropertyChanged with its own name. Only the field and the property name differ. The order matters: SetStitchDensityValues takes no arguments, so it can only pick up the new number from what is already stored. Three copies of an order-sensitive sequence mean that swapping two lines in one of them would send a stale density for that property alone, and nothing would fail at compile time.

I want one private method that owns the comparison and the sequence, with each setter passing its field by ref, the value, and its name through nameof. The ref parameter is what keeps the order intact: the assignment lands in the real field before SetStitchDensityValues runs, not in a local copy that is written back afterwards. A method that only compares and stores and returns a bool would also work, but every setter would still have to repeat the native call and the notification, which is the part worth sharing. Passing a delegate to do the assignment would add ceremony for no gain. The properties themselves stay public floats with the same names, so bindings and other code that uses them need no change.

Take a stored width of 30. Assigning 40 today finds the values unequal, stores 40, calls SetStitchDensityValues once and then notifies TestValueStitchDensityWidth. With the shared method the ref parameter refers to the same field, so the comparison is still 30 against 40 and the same three steps follow in the same order, with the same name. Assigning 40 again makes Equals return true in both forms, so nothing is stored, sent or notified.

The comparison has to stay Equals and not become the != operator. With a stored NaN, assigning NaN counts as unchanged under Equals, while != would treat it as a change every time and trigger the native call and a notification on each assignment. The getters return the backing fields directly, so comparing the field in place of the property gives the same answer. I keep nameof at each property, so a rename still carries through to the notification, and I spell out the store-first rule in the comment on the shared method, since that is now the only place where it can be broken.

A test should pin down, for each of the three properties, that a changed value raises exactly one notification carrying that property's own name, and that an equal value raises none. The likeliest slip here is pairing one property's name with another's field, so each case should also read back all three properties and confirm that only the assigned one moved. Checking that the native view receives the new number probably needs a substitute for it, which still has to be checked.

@@ -406,12 +406,7 @@
         get { return testValueStitchDensityWidth; }
         set
         {
-            if (!TestValueStitchDensityWidth.Equals(value))
-            {
-                testValueStitchDensityWidth = value;
-                SetStitchDensityValues();
-                OnAutoPropertyChanged(nameof(TestValueStitchDensityWidth));
-            }
+            ChangeStitchDensityValue(ref testValueStitchDensityWidth, value, nameof(TestValueStitchDensityWidth));
         }
     }
 
@@ -420,12 +415,7 @@
         get { return testValueStitchDensityHeight; }
         set
         {
-            if (!TestValueStitchDensityHeight.Equals(value))
-            {
-                testValueStitchDensityHeight = value;
-                SetStitchDensityValues();
-                OnAutoPropertyChanged(nameof(TestValueStitchDensityHeight));
-            }
+            ChangeStitchDensityValue(ref testValueStitchDensityHeight, value, nameof(TestValueStitchDensityHeight));
         }
     }
 
@@ -434,12 +424,7 @@
         get { return testValueStitchDensityReference; }
         set
         {
-            if (!TestValueStitchDensityReference.Equals(value))
-            {
-                testValueStitchDensityReference = value;
-                SetStitchDensityValues();
-                OnAutoPropertyChanged(nameof(TestValueStitchDensityReference));
-            }
+            ChangeStitchDensityValue(ref testValueStitchDensityReference, value, nameof(TestValueStitchDensityReference));
         }
     }
 
@@ -635,6 +620,21 @@
     /// editing one item sends the whole collection to the native side.
     /// </summary>
     public ObservableCollection<TestValue> TestValues { get; }
+
+    /// <summary>
+    /// Shared setter body of the three density properties. The field is stored first, because
+    /// SetStitchDensityValues reads the current property values, and the notification is raised
+    /// after the native update.
+    /// </summary>
+    private void ChangeStitchDensityValue(ref float storedValue, float value, string propertyName)
+    {
+        if (!storedValue.Equals(value))
+        {
+            storedValue = value;
+            SetStitchDensityValues();
+            OnAutoPropertyChanged(propertyName);
+        }
+    }
 
     /// <summary>
     /// The native call takes height before width, the reverse of the property declaration order.
